The spectator view fails silently. Split screen requested without enough cameras does nothing, a view index that matches no wielder does nothing, and a missing player layer leaves the wrong layer hidden. Each case should leave a clear console message, with camera behaviour unchanged, so bad setups can be diagnosed.

ActivateSplitScreen returns at once when the camera array is null or has fewer than two entries, and nothing records that the request was dropped. SetCameraView has two similar gaps. When no player can be followed, the mask is left alone without a word. When the name built from the view index is not a defined layer, LayerMask.NameToLayer returns -1 and that value goes straight into the shift. C# uses only the low five bits of the shift count, so layer 31 is hidden instead of the player's own layer, and the view just looks wrong.

I report each case where it is detected, because that is where the camera count, the view index and the layer name are all known. I keep the results as they are: the early return stays, and the mask is still computed from the same layer number even when it is -1. Correcting that mask would be a behaviour change, and here I only want the fault to be visible.

Turning split screen off with one camera is harmless, so only a request to enable it deserves a warning. A missing layer is a setup error and also gets a warning. Having no wielder to follow can be ordinary, for instance before anyone has spawned, so I use a plain log entry there. I format the camera as an object instead of reading its name, so a null camera cannot make the no-wielder message throw. Callers probably ask for a view on mode changes or input, not every frame, but that is worth checking for log noise.

With one camera and enable true, the method returns silently today; it will return after a warning that gives the count 1. With enable false it stays quiet. For view index -2 with no Player2 layer, the mask is ~(1 << 31) both before and after, but the warning now names Player2. A test should pin down those masks along with the messages.

@@ -499,7 +499,15 @@
         private void ActivateSplitScreen(bool enable)
         {
             // Split screen needs two cameras; with fewer, nothing changes.
-            if (this.m_cameras == null || this.m_cameras.Length < 2) return;
+            if (this.m_cameras == null || this.m_cameras.Length < 2)
+            {
+                // Turning split screen off is harmless here, so only a request to enable it is
+                // reported.
+                if (enable)
+                    Debug.LogWarning(string.Format("Spectator: split screen needs two cameras, but {0} available.",
+                                                    this.m_cameras == null ? 0 : this.m_cameras.Length), this);
+                return;
+            }
 
             Rect _camRect = Cam01.rect;
             // Only the width changes, so Cam01 keeps its x position and takes the left half.
@@ -564,7 +572,16 @@
 
                 // Renders every layer except that player's own; for example, view -2 hides layer
                 // "Player2". When no player can be followed, the mask is left unchanged.
-                cam.cullingMask = ~(1 << LayerMask.NameToLayer(string.Format("Player{0}", viewIndex * -1)));
+                string _layerName = string.Format("Player{0}", viewIndex * -1);
+                int _layer = LayerMask.NameToLayer(_layerName);
+                // An unknown name gives -1, and the shift below then hides layer 31 instead.
+                if (_layer < 0)
+                    Debug.LogWarning(string.Format("Spectator: layer \"{0}\" is not defined, so it cannot be hidden on {1}.", _layerName, cam), this);
+                cam.cullingMask = ~(1 << _layer);
+            }
+            else
+            {
+                Debug.Log(string.Format("Spectator: no wielder to follow for view index {0} on {1}.", viewIndex, cam), this);
             }
         }
 
